The code that fills the article grid and returns the chosen code is harder to read than it needs to be. Four numbered column variables are declared first and then configured property by property, several statements to a line, with each column name typed twice. The two row-count decisions are squeezed into one-line if/else statements. Please tidy this so that each column's name, heading, width and alignment can be read at a glance and each branch is plain to follow. The grid, the Aceptar button and the returned code must behave exactly as they do today.

The column setup declares col1 to col4 first and only afterwards gives them any meaning, through lines that each hold one to three assignments. To learn what the third column is, I have to find col3 among its neighbours and collect six settings spread over three lines. The facts that really differ between columns are few: the name, the heading, the width and, for two of them, a centred alignment. Everything else is repeated by hand.

The repetition also leaves room for a quiet mistake. Each column types its name twice, once for Name and once for DataPropertyName, and in all four cases the two are equal. They serve different readers: binding uses DataPropertyName to find the field in the query result, while the accept handler finds the cell with Cells["codigo"], which goes by Name. If somebody changed only one of the pair, the code would still compile and the fault would appear only when the form is used. Stating the name once removes that possibility.

I put the shared part in a small private static method, crea_columna, which takes the name, title, width and alignment and returns a text box column. It uses an object initializer for the plain properties and then sets the alignment on DefaultCellStyle. The AddRange call then reads as a table of four rows, in the order the grid shows them: codigo, descripcion, unidad, precio. Four separate object initializers would also get rid of the numbered variables, but they would still repeat the name pair and the NotSortable setting four times, so the method is the better fit here.

Alignment needs some care. Today codigo and descripcion never touch it, while unidad and precio set MiddleCenter. I pass DataGridViewContentAlignment.NotSet for the first two, which is the value a fresh cell style already carries and which means the alignment is inherited from the grid. Passing MiddleLeft would probably look the same, but it would override whatever the grid itself specifies, and that would be a change of behaviour. I prefer a required argument to an overload without alignment, since every row then has the same shape.

Take unidad as an example. The present lines give Name and DataPropertyName "unidad", HeaderText "Unidad", Width 100, MiddleCenter and NotSortable. The call with "unidad", "Unidad", 100 and MiddleCenter produces the same six values. For descripcion the result is width 350, heading "Descripción", not sortable and no alignment of its own, both before and after. AddRange accepts a params array of DataGridViewColumn, so the four columns can be passed directly without building an array by hand, and they are still added in a single call.

The Aceptar line is an if/else that assigns true when Rows.Count > 0 and false otherwise, which is just the comparison written out twice. Assigning the comparison to Enabled says the same thing once. With 3 rows it gives true and with 0 rows it gives false, as now. The comment above it, about the button being disabled for an empty result, remains correct, and the query and its binding stay as they are.

In b_aceptar_Click the decision is a real one, so I keep the if/else and only give it braces and one statement per line. At present the assignment of m_codigoseleccionado and the OK result share a single long line with the condition, and it is easy to miss that the positive branch does two things. With a current row whose codigo is "A12", the field becomes "A12" and the dialog result OK, both now and afterwards. With no rows, the field is left untouched and the result is Cancel. Close still follows in both cases.

Nothing visible from outside moves. formVentasArticulosAgrega creates this form with its parameterless constructor and reads m_codigoseleccionado to fill its t_codigo box, and both keep their names, types and values. The new method is private, so it adds nothing that another form could come to depend on. The column names matter as well, because the accept handler looks a cell up by "codigo", and all four stay as they are.

A useful test would load the form and check the four columns in order, comparing Name, DataPropertyName, HeaderText, Width, SortMode and alignment, with NotSet expected for the first two. It should also cover the button with an empty and a non-empty result, and the accept handler in both branches, including that the empty case leaves m_codigoseleccionado alone. Those checks should hold equally for the present code and for the tidier form, which is precisely what a change of this kind has to guarantee.

@@ -26,6 +26,22 @@
             actualiza_articulo_comienza(this.GridArticulos);
         }
 
+        // The same name serves as Name, used to look cells up, and as DataPropertyName, used to
+        // bind. NotSet leaves the alignment to the grid.
+        private static DataGridViewTextBoxColumn crea_columna(string nombre, string titulo, int ancho, DataGridViewContentAlignment alineacion)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn
+            {
+                Name = nombre,
+                DataPropertyName = nombre,
+                HeaderText = titulo,
+                Width = ancho,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
+            columna.DefaultCellStyle.Alignment = alineacion;
+            return columna;
+        }
+
         private void actualiza_articulo_comienza(DataGridView datagrid)
         {
             // The columns are cleared first, so running this again rebuilds the grid instead of
@@ -34,23 +50,11 @@
             datagrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             datagrid.RowHeadersVisible = false;
 
-            DataGridViewTextBoxColumn col1 = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn col2 = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn col3 = new DataGridViewTextBoxColumn();
-            DataGridViewTextBoxColumn col4 = new DataGridViewTextBoxColumn();
-
-            col1.Name = "codigo"; col1.DataPropertyName = "codigo"; col1.HeaderText = "Código";
-            col1.Width = 70; col1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col2.Name = "descripcion"; col2.DataPropertyName = "descripcion"; col2.HeaderText = "Descripción";
-            col2.Width = 350; col2.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col3.Name = "unidad"; col3.DataPropertyName = "unidad"; col3.HeaderText = "Unidad";
-            col3.Width = 100; col3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col3.SortMode = DataGridViewColumnSortMode.NotSortable;
-            col4.Name = "precio"; col4.DataPropertyName = "precio"; col4.HeaderText = "Precio";
-            col4.Width = 100; col4.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            col4.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-            datagrid.Columns.AddRange(new DataGridViewTextBoxColumn[] { col1, col2, col3, col4 });
+            datagrid.Columns.AddRange(
+                crea_columna("codigo", "Código", 70, DataGridViewContentAlignment.NotSet),
+                crea_columna("descripcion", "Descripción", 350, DataGridViewContentAlignment.NotSet),
+                crea_columna("unidad", "Unidad", 100, DataGridViewContentAlignment.MiddleCenter),
+                crea_columna("precio", "Precio", 100, DataGridViewContentAlignment.MiddleCenter));
 
 
             // The text becomes a LIKE pattern wrapped in % with apostrophes doubled, so empty text
@@ -58,15 +62,22 @@
             // before precio whatever the query order.
             datagrid.DataSource = function.inicia("SELECT codigo, descripcion, precio, unidad FROM articulos WHERE descripcion LIKE '%" + t_descripcion.Text.Replace("'", "''") + "%' ORDER BY codigo", "articulos");
             // Aceptar is disabled for an empty result, which includes a null table from inicia.
-            if (datagrid.Rows.Count > 0) { this.b_aceptar.Enabled = true; } else { this.b_aceptar.Enabled = false; }
+            this.b_aceptar.Enabled = datagrid.Rows.Count > 0;
         }
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so CurrentRow is the single highlighted row; with no rows the
             // dialog closes as Cancel.
-            if (this.GridArticulos.Rows.Count > 0) { this.m_codigoseleccionado = this.GridArticulos.CurrentRow.Cells["codigo"].Value.ToString(); this.DialogResult = DialogResult.OK; }
-            else { this.DialogResult = DialogResult.Cancel; }
+            if (this.GridArticulos.Rows.Count > 0)
+            {
+                this.m_codigoseleccionado = this.GridArticulos.CurrentRow.Cells["codigo"].Value.ToString();
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
             this.Close();
         }
 
